When the cap-validation API answers with JSON that has no entries list, the user's stored rows are deleted, nothing is inserted and the caller still gets Ok. Such a response should be reported as an error and leave the stored rows alone. Unexpected failures while entries are being stored should also stop counting as success.

The deserialized result goes straight on to the delete step without anyone asking whether it holds anything usable. JsonConvert gives null for an empty body and a Root with null entries for a body such as {}. Neither throws, so the delete runs first, and only then does the foreach over data_dt.entries fail with a NullReferenceException. The outer catch is empty, so that failure vanishes and, as the comment above the try admits, the action returns Ok with nothing inserted. The caller cannot tell this from a real empty result, and the earlier rows are gone.

The check belongs right after deserialization, before the delete, because that is the last point where the old rows can still be kept. Filling the empty catch alone would report the problem, but too late to save them. I return InternalServerError with an InvalidOperationException, since the neighbouring catch blocks already answer with InternalServerError and callers then have one kind of failure to handle.

An empty list must not be treated as an error: {"entries":[]} is a legitimate answer, and it still goes through the delete and returns Ok with no rows. By contrast, {} gives Ok after the delete today and will give a 500 before it. The outer catch still matters for {"entries":[null]}, where the list exists but reading entry.Code throws. Today that is also swallowed; it will become a 500. In that case the delete has already happened and any earlier inserts stay, so the comment on the outer try has to say so instead of describing a swallowed exception.

Tests should pin down that an empty body and {} both give a 500 without the delete being called, that an empty entries array still deletes and returns Ok, and that a null element gives a 500. The API call and the database helper probably need some substitute for that, which still has to be checked.

@@ -117,6 +117,16 @@
                     // A JSON null for CapQrstPeriod or QtyUsed makes this throw, also outside a
                     // try.
                     var data_dt = JsonConvert.DeserializeObject<Root>(responseString);
+                    // An empty body or JSON without entries does not throw above, so it is
+                    // rejected here, before the delete can remove the user's earlier rows. An
+                    // empty entries array is a valid result and goes on.
+                    if (data_dt == null || data_dt.entries == null)
+                    {
+                        return InternalServerError(new InvalidOperationException(
+                            "The cap-validation response contains no entries list. " +
+                            "The stored rows were left unchanged."));
+                    }
+
                     try
                     {
                        // The delete runs before any insert and only after a successful, parsed
@@ -128,9 +138,9 @@
                         return InternalServerError(e);
                     
                     }
-                    // This outer try catches what the inner ones do not, such as a null data_dt or
-                    // entries, and swallows it, so the action then returns Ok with nothing
-                    // inserted.
+                    // This outer try catches what the inner ones do not, such as a null element in
+                    // entries, and returns a 500. The delete and any earlier inserts stay in
+                    // effect.
                     try
                     { 
                         foreach (var entry in data_dt.entries)
@@ -160,6 +170,7 @@
                     }
                     catch (Exception e)
                     {
+                        return InternalServerError(e);
                     
                     }
 
